Someone who sets only the positive acceptance limits of a hinge still gets the default negative ones, so a hinge meant to be symmetric ends up with uneven limits. Let a criteria object ask for negative limits that mirror the positive ones. Existing criteria must behave as before.

setAcceptanceCriteria copies six numbers one for one: three positive limits and three negative limits for immediate occupancy, life safety and collapse prevention. The criteria object starts from ±0.5, ±0.8 and ±1.0, and nothing ties the two sides together. Anyone who changes only the positive side therefore keeps the stock negative values, with no sign that the two no longer match. The only way to get symmetric limits today is to type every value twice with the sign flipped.

I want the criteria object itself to carry the request, as a flag called mMirrorPositiveLimits that is off by default. The control already has its own symmetry flag, mIsSymetric, and it is tempting to reuse it here. But callers may well hand over deliberately different negative limits to a control marked symmetric, and those limits would then be silently overwritten. An opt-in flag on the criteria leaves every present caller with the numbers it gets now. The mirroring belongs in setAcceptanceCriteria rather than in the criteria fields, because those are plain public fields that can be set in any order; deciding at copy time uses whatever positive values are final.

Take positive limits of 0.4, 0.7 and 0.9 with the negatives left alone. Under the present lines the control ends up with -0.5, -0.8 and -1.0 on the negative side. With the flag set it gets -0.4, -0.7 and -0.9. With the flag left off, the same input still gives -0.5, -0.8 and -1.0. If the flag is set and negative limits were also typed in, the typed ones are ignored, which the comment on the flag has to say plainly.

The criteria object is only read, never altered, so one instance can be applied to several controls, and its own negative fields keep what was put in them. The table export writes positive and negative limits as separate values, so it probably needs no change, since the mirrored numbers land in the same fields. A test should pin down both settings of the flag with the values above, plus the case where explicit negatives are present and the flag is on.

@@ -18,21 +18,36 @@
 	{
 		/// <summary>
 		/// Values are copied, so later edits to the criteria object do not reach this control.
+		/// With mMirrorPositiveLimits set, the negative limits are the positive ones negated.
 		/// </summary>
 		public void setAcceptanceCriteria(SAPHingeAcceptanceCriteria acceptanceCriteria)
 		{
 			mImmediateOccupancyPos = acceptanceCriteria.mImmediateOccupancyPos;
-			mImmediateOccupancyNeg = acceptanceCriteria.mImmediateOccupancyNeg;
 			mLifeSafetyPos = acceptanceCriteria.mLifeSafetyPos;
-			mLifeSafetyNeg = acceptanceCriteria.mLifeSafetyNeg;
 			mCollapsePreventionPos = acceptanceCriteria.mCollapsePreventionPos;
-			mCollapsePreventionNeg = acceptanceCriteria.mCollapsePreventionNeg;
+			if (acceptanceCriteria.mMirrorPositiveLimits)
+			{
+				mImmediateOccupancyNeg = acceptanceCriteria.mImmediateOccupancyPos * -1;
+				mLifeSafetyNeg = acceptanceCriteria.mLifeSafetyPos * -1;
+				mCollapsePreventionNeg = acceptanceCriteria.mCollapsePreventionPos * -1;
+			}
+			else
+			{
+				mImmediateOccupancyNeg = acceptanceCriteria.mImmediateOccupancyNeg;
+				mLifeSafetyNeg = acceptanceCriteria.mLifeSafetyNeg;
+				mCollapsePreventionNeg = acceptanceCriteria.mCollapsePreventionNeg;
+			}
 		}
 		/// <summary>
 		/// Its defaults of ±0.5, ±0.8 and ±1.0 match the base class field defaults.
 		/// </summary>
 		public class SAPHingeAcceptanceCriteria
 		{
+			/// <summary>
+			/// When true the negative limits given here are ignored and the positive ones are
+			/// mirrored instead. Independent of mIsSymetric on the control.
+			/// </summary>
+			public bool mMirrorPositiveLimits;
 			public double mImmediateOccupancyPos = 0.5;
 			public double mImmediateOccupancyNeg = -0.5;
 			public double mLifeSafetyPos = 0.8;
